Workflow rendering results can only be recorded through one POST whose twelve values are all packed into URI path segments, while the request body goes unused. The final path and the error text are free-form. A path that contains a slash, or a long or odd error message, does not fit cleanly in a single segment. Renderers need a way to post the same result as a JSON body, with field names matching the existing segment names and the transaction IDs sent as an array. The current path form must keep working unchanged.

Today UpdateWFRendering is declared with a UriTemplate of twelve segments, from {jobID} through {isReRender}, and Method = "POST". The request body is never read. Every value reaches the method as a string that was taken from the URL and is then converted with Convert.ToInt64, Convert.ToInt32 or Convert.ToBoolean. The only exceptions are path and errorInfo, which are stored as given. That design works for numbers and booleans. It is a poor fit for the two free-text values, because they are exactly the ones most likely to contain characters a single path segment cannot carry.

Take a renderer reporting a final path of out/a.pdf. Under the current template the URL becomes UpdateWFRendering/7/true/12,,15/3/2048/out/a.pdf/1/2/…, which has one segment too many, so the template no longer matches and the call never reaches the method. Encoding the slash as %2F probably does not help either, since the hosting layer is likely to refuse or decode it before template matching. Error text has a similar problem. Anything long, or anything containing slashes, question marks or hash signs, either breaks the match or gets cut off.

The verb is already POST, so the obvious fix is to let the same data travel in the body. I want a second operation bound to the plain UriTemplate "UpdateWFRendering", with RequestFormat = WebMessageFormat.Json and Bare body style. Its single parameter is a small data contract, so WCF's JSON serializer fills it before the method runs. The two templates cannot collide: one has a single literal segment and the other has twelve variable segments after the literal, so existing callers keep matching the old operation exactly as they do now.

Another approach that suggests itself is a Stream parameter read with JavaScriptSerializer, the same serializer RetrieveRenderJobQ already uses for output. With the web HTTP behaviour, a Stream body parameter expects the raw body format. A client sending Content-Type application/json would then probably be rejected unless a content-type mapper were installed, and that is a hosting setting I do not want to touch. A typed data contract accepts application/json directly and keeps the operation signature self-describing, so I prefer it. It needs System.Runtime.Serialization for the DataContract and DataMember attributes, and that import becomes part of the work.

For the contract's member names I reuse the segment names: jobID, renderDoc, xsacts, pageCount, size, path, storageID, renderStatus, errorInfo, sourceID, renderingID and isReRender. A renderer moving from the path form only has to turn its values into JSON fields. It does not have to learn a second vocabulary. The C# property names follow the entity instead (JobID, FileSize, Status and so on), and the DataMember Name maps them to the wire names.

The main deliberate difference from the path form is xsacts. Today it is a comma-separated string, split with RemoveEmptyEntries, and each entry is converted with Convert.ToInt64, so "12,,15" gives 12 and 15. In JSON it becomes an array of numbers, which the serializer parses itself. A missing or null xsacts becomes an empty list rather than a null XsactList, because the path form can never hand the manager a null list either, and the manager probably assumes a list.

renderingID also needs care. The path form maps a blank value to 0 through String.IsNullOrWhiteSpace. In JSON the natural equivalent of blank is null or absent, so the member is a long? and the operation uses RenderingID ?? 0. The result matches the existing behaviour for that case.

Next is which fields must be present. With DataContractJsonSerializer, a member that is not marked required silently takes its default when it is absent. For jobID that would mean updating job 0, which is worse than failing. For renderStatus, a silent 0 could record a status nobody sent. I mark those two IsRequired = true. The rest may default (false, 0, null), which seems acceptable for a body a renderer builds in full anyway. One consequence is worth stating in the header comment. A missing required member, a string where a number belongs, or "true" in quotes for a boolean makes WCF reject the request before the operation runs. That rejection never reaches the WEBSERVICE logging in the catch blocks. The file comment currently says every error is logged and rethrown, and that becomes false for this one case, so I amend it.

The body of the new operation mirrors the existing ones. It uses the same try block, creates the message manager from GetIPAddress() and Global.connStr, fills a WFRenderJob with the same property assignments, calls msgMgr.UpdateWFRendering(job), and has the same pair of catch blocks that log under ErrorGroup.WEBSERVICE at ErrorLevel.ERROR and rethrow. A body of literal null deserializes to a null parameter. I turn that into an ArgumentNullException inside the try, so it is logged and rethrown like any other failure instead of surfacing as a null reference deep in the assignments.

I leave the existing UpdateWFRendering body alone. I could extract a shared helper, but moving CreateMsgManager relative to the string conversions would change when the manager is created for bad input. The task asks for nothing of the sort. I only add a summary above it that states the path form's limitation and points to the body form, so a reader of the contract sees why there are two operations.

Here is one worked example. The body {"jobID":7,"renderDoc":true,"xsacts":[12,15],"pageCount":3,"size":2048,"path":"out/a.pdf","storageID":1,"renderStatus":2,"errorInfo":"","sourceID":9,"isReRender":false} produces a WFRenderJob with JobID 7, RenderDoc true, XsactList 12 and 15, PageCount 3, FileSize 2048, FinalPath "out/a.pdf", StorageID 1, Status 2, empty ErrorInfo, SourceID 9, RenderingID 0 and IsReRender false. Under the present code the same data cannot be sent at all because of the slash in the path. The old path-form URL with a slash-free path still goes to the old operation and produces the same job it produces today.

Nothing that uses this class from outside changes. GetIPAddress keeps its signature and behaviour for the other services that call it. The host factory still resolves the service type by name. Declaring the new contract class in the same namespace gives the factory nothing new to resolve.

For tests, the existing self-hosted WebServiceHost over wfRestRender is the natural place. A request posting JSON to UpdateWFRendering without jobID, or without renderStatus, should come back as a client error without reaching the manager. A well-formed body should deserialize into the field values listed above, including RenderingID 0 for an absent renderingID and an empty list for an absent xsacts. A path-form request should still be routed to the twelve-segment operation.

Finally, the change stays within what the file already depends on. WebInvoke, WebMessageFormat and the serializer come from the ServiceModel namespaces already imported, and the only new import is System.Runtime.Serialization. WFRenderJob, IMsgManager and ProviderBP are used exactly as the path form uses them.

@@ -2,15 +2,18 @@
  * REST endpoints over WCF for a rendering worker: a status check, picking the next render job as
  * JSON, reporting job status, recording workflow rendering results and fetching a failed render's
  * text. Every call except the status check creates a message manager keyed by this server's IPv4
- * address and the global connection string. Arguments arrive as URI path segments and are
- * converted from strings, so a bad number or boolean throws. Every such error, like any other, is
- * logged under the WEBSERVICE group and rethrown to the caller.
+ * address and the global connection string. Arguments mostly arrive as URI path segments and
+ * are converted from strings, so a bad number or boolean throws. Every such error, like any
+ * other, is logged under the WEBSERVICE group and rethrown to the caller. Workflow rendering
+ * results can also be posted as a JSON body; a body that does not fit the expected shape is
+ * rejected by WCF before the operation runs, so that rejection is not logged here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Channels;
@@ -106,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Path form: every value is a single URI segment, so path and errorInfo cannot hold a slash.
+        /// Renderers that need free text should post the same values as a JSON body instead.
+        /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = @"UpdateWFRendering/{jobID}/{renderDoc}/{xsacts}/{pageCount}/{size}/{path}/{storageID}/{renderStatus}/{errorInfo}/{sourceID}/{renderingID}/{isReRender}", Method = "POST", BodyStyle = WebMessageBodyStyle.Bare)]
         public void UpdateWFRendering(string jobID, string renderDoc, string xsacts, string pageCount, string size, string path,
@@ -150,6 +157,49 @@
         }
 
         /// <summary>
+        /// Body form of UpdateWFRendering: the same values posted as JSON, so the final path and the
+        /// error text may hold any characters. The transaction IDs arrive as a JSON array (a missing
+        /// array gives an empty list) and a missing or null renderingID maps to 0.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(UriTemplate = "UpdateWFRendering", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        public void UpdateWFRenderingJson(WFRenderingUpdate update)
+        {
+            try
+            {
+                if (update == null)
+                    throw new ArgumentNullException("update", "The request body holds no rendering update.");
+                IMsgManager msgMgr = ProviderBP.CreateMsgManager(GetIPAddress(), Global.connStr);
+                WFRenderJob job = new WFRenderJob
+                {
+                    JobID = update.JobID,
+                    RenderDoc = update.RenderDoc,
+                    XsactList = update.XactIDs != null ? new List<long>(update.XactIDs) : new List<long>(),
+                    PageCount = update.PageCount,
+                    FileSize = update.FileSize,
+                    FinalPath = update.FinalPath,
+                    StorageID = update.StorageID,
+                    Status = update.Status,
+                    ErrorInfo = update.ErrorInfo,
+                    SourceID = update.SourceID,
+                    RenderingID = update.RenderingID ?? 0,
+                    IsReRender = update.IsReRender
+                };
+                msgMgr.UpdateWFRendering(job);
+            }
+            catch (BRIRONIX.GARTEVIOException fxEx)
+            {
+                LoggerManager.LogError(fxEx, ErrorGroup.WEBSERVICE, ErrorLevel.ERROR);
+                throw fxEx;
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.LogError(ex, ErrorGroup.WEBSERVICE, ErrorLevel.ERROR);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns the manager's failed-render text for the job as UTF-8.
         /// </summary>
         [OperationContract]
@@ -218,4 +268,49 @@
             return CreateServiceHost(System.Web.Compilation.BuildManager.GetType(constructorString, true), baseAddresses);
         }
     }
+
+    /// <summary>
+    /// JSON body of the body form of UpdateWFRendering. Member names match the path segments of the
+    /// path form; xsacts is an array of numbers rather than a comma-separated string. jobID and
+    /// renderStatus must be present; other members take their defaults when absent.
+    /// </summary>
+    [DataContract]
+    public class WFRenderingUpdate
+    {
+        [DataMember(Name = "jobID", IsRequired = true)]
+        public long JobID { get; set; }
+
+        [DataMember(Name = "renderDoc")]
+        public bool RenderDoc { get; set; }
+
+        [DataMember(Name = "xsacts")]
+        public List<long> XactIDs { get; set; }
+
+        [DataMember(Name = "pageCount")]
+        public int PageCount { get; set; }
+
+        [DataMember(Name = "size")]
+        public int FileSize { get; set; }
+
+        [DataMember(Name = "path")]
+        public string FinalPath { get; set; }
+
+        [DataMember(Name = "storageID")]
+        public int StorageID { get; set; }
+
+        [DataMember(Name = "renderStatus", IsRequired = true)]
+        public int Status { get; set; }
+
+        [DataMember(Name = "errorInfo")]
+        public string ErrorInfo { get; set; }
+
+        [DataMember(Name = "sourceID")]
+        public long SourceID { get; set; }
+
+        [DataMember(Name = "renderingID")]
+        public long? RenderingID { get; set; }
+
+        [DataMember(Name = "isReRender")]
+        public bool IsReRender { get; set; }
+    }
 }
